A subcontractor's own-diesel supply lines can only be changed one line at a time today. Each add or delete is its own request, with its own audit entry and its own refreshed list. A screen that saves the whole set therefore needs several calls. If one of them fails halfway, the subcontractor is left with a mix of old and new lines.

Please provide a way to replace the complete set of lines for a subcontractor in one request that succeeds or fails as a whole. An empty set should clear all lines. Each line should be validated the same way the single-line add validates it, and the response should be the refreshed list.

Today the own-diesel part of the controller has one endpoint per operation. GetOwnDieselAccounts lists the lines. AddOwnDieselAccount inserts one line, optionally deleting an "old" line first when editing. DeleteOwnDieselAccount removes one line matched on code, supplier and account. The add and the delete each write an audit entry, then return the result of GetOwnDieselAccounts(code), so every change comes back with the refreshed list.

That works for one change at a time. A caller that wants the subcontractor to end up with a particular set of lines has to work out the difference itself. It then issues a delete for each line that should go and a post for each line that should appear. Each request gets its own connection and, for the post, its own transaction. If the third request of four fails, the first two are already committed. The stored lines are then neither the old set nor the new one, and the caller has no way to roll that back.

What is missing is a single request that replaces the whole set atomically. I am adding an HttpPut on the same "{code}/own-diesel" route. Its body is a list of SaveOwnDieselRequest items, the type the post already accepts. That means no new request type, and callers reuse the shape they already send; the Old* properties are simply ignored there. Inside one transaction the endpoint deletes every line for the code, then writes each line in the list, commits, writes one audit entry and returns GetOwnDieselAccounts(code) like its siblings.

I considered another option: letting the post accept an optional list, or adding a flag that switches it into replace mode. That would overload an endpoint whose edit logic with OldSupplier and OldDieselAccount is already subtle. PUT on the collection route matches the meaning of "this is the full set" and leaves the post and the delete untouched.

The post's two body checks are the supplier and the diesel account. The replace endpoint must apply exactly the same rules with exactly the same wording. I am moving those two checks into a private static helper, ValidateOwnDieselLine, which returns the message or null. The post calls it and turns a non-null result into the same BadRequest it returns today, so its texts and their order stay identical. The replace endpoint calls it for each line and prefixes the message with the 1-based line position.

The same reasoning applies to the INSERT ... ON DUPLICATE KEY UPDATE statement. It is currently a local const inside the post. The replace loop needs the identical statement, so I am lifting it into a private const, OwnDieselUpsertSql. The post executes that const with the same parameters as before.

I am moving the explanation of the MySQL upsert behaviour onto the const and shortening the comment at the call site, so neither comment becomes misleading. The class is partial, so the new member names need to be specific enough not to clash with sibling files. The own-diesel prefix should make that safe, though it still has to be checked at build time.

Validation happens entirely before a connection is created. A missing body (null list) is a 400. An empty list is not an error: it deletes every line for the subcontractor, which is the natural meaning of "replace with nothing". A null element inside the list gets a 400 naming its position.

Each line is then checked with the shared helper. Then comes a duplicate check on the trimmed supplier and account pair using a case-insensitive HashSet. I chose case-insensitive because the list endpoint's comment already notes that case matching depends on the column collation. Treating "sup1"/"A100" and "SUP1"/"A100" as the same line avoids relying on that collation. Duplicates are rejected rather than silently collapsed, so the caller learns the list it built is inconsistent.

On the write side, the delete uses WHERE TRIM(crnumber) = @Code, the same match the list endpoint uses. What gets cleared is therefore exactly what the caller was shown. The code is trimmed and upper-cased as everywhere else in the file. Supplier and account are only trimmed, matching the post.

The connection is opened only if the factory has not opened it already, as the post does, because BeginTransaction needs it open. The loop awaits one upsert per line on the transaction. If any statement throws, the using-scoped transaction is disposed without Commit and rolled back, and the catch returns a 500 with "Error replacing own diesel accounts: " plus the message. In that case the old set remains.

Because the upsert is reused, a line that collides with a unique key behaves as it does for the post: the dieselaccount is overwritten. The unique key is probably on crnumber and supplier, given that the update only touches dieselaccount. If that is so, two lines with the same supplier and different accounts would end up as one row. That is the same outcome the post gives today, and I am not changing that rule here.

The audit follows the pattern of the other endpoints: entity "SubcontractorOwnDiesel", action "REPLACE", and old and new values as null. The key is just the clean code, because the entry covers all suppliers rather than one. The message lists the count and each Supplier=Account pair, or "no lines" when the set was cleared. As with the post, the audit runs after the commit, so an audit failure yields a 500 even though the data is stored.

An example: the code is " ab12 " and the stored lines are SUP1/A100 and SUP3/C300. The caller wants SUP1/A100 and SUP2/B200. Under the present lines the caller sends a DELETE with supplier=SUP3 and dieselAccount=C300, then a POST with SUP2 and B200. That is two transactions, two audit entries and two lists, with a partial state if the second call fails. Under the new lines, one PUT to "/ ab12 /own-diesel" with those two lines deletes both AB12 rows and inserts SUP1/A100 and SUP2/B200 in one transaction. It logs "Replaced own diesel accounts for subcontractor AB12 with 2 line(s): SUP1=A100, SUP2=B200." and returns the two-line list.

A second example: a body of [{"supplier":"SUP1","dieselAccount":"A100"},{"supplier":"sup1","dieselAccount":" A100"}]. This returns 400 with "Line 2: supplier sup1 with account A100 is listed more than once." and touches nothing in the database. A body whose first line has an empty dieselAccount returns "Line 1: Subcontractor's fuel usage account number is required."

Tests should pin down the following:
- The post still returns its two original messages unprefixed.
- An empty list clears all lines and returns an empty list with 200.
- A null body is a 400.
- Validation and duplicate failures happen before any write.
- A failing insert leaves the original lines intact.
- The audit entry uses the clean code as its key and "REPLACE" as its action.

A new using for System.Collections.Generic is needed for List and HashSet. The header comment also needs to describe the replace endpoint alongside add and delete.

@@ -1,12 +1,13 @@
 /*
- * Serves HTTP endpoints that list, add or edit, and delete a subcontractor's own-diesel supply
- * lines, plus a lookup of clients that can be linked to a subcontractor as a diesel or maintenance
- * account. Each endpoint gets its own connection from the shared factory, runs Dapper SQL, and
- * turns any exception inside its try block into a 500 carrying the exception message. The add and
- * delete endpoints write an audit entry and then call the list endpoint, so the caller gets the
- * refreshed lines back. Account codes are trimmed and upper-cased, while supplier and diesel
- * account values are only trimmed.
+ * Serves HTTP endpoints that list, add or edit, replace as a whole set, and delete a
+ * subcontractor's own-diesel supply lines, plus a lookup of clients that can be linked to a
+ * subcontractor as a diesel or maintenance account. Each endpoint gets its own connection from the
+ * shared factory, runs Dapper SQL, and turns any exception inside its try block into a 500 carrying
+ * the exception message. The add, replace and delete endpoints write an audit entry and then call
+ * the list endpoint, so the caller gets the refreshed lines back. Account codes are trimmed and
+ * upper-cased, while supplier and diesel account values are only trimmed.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Dapper;
@@ -81,13 +82,10 @@
             {
                 return BadRequest(new { message = "Account Code is required" });
             }
-            if (string.IsNullOrWhiteSpace(request.Supplier))
-            {
-                return BadRequest(new { message = "Diesel supplier is required." });
-            }
-            if (string.IsNullOrWhiteSpace(request.DieselAccount))
-            {
-                return BadRequest(new { message = "Subcontractor's fuel usage account number is required." });
+            var lineError = ValidateOwnDieselLine(request);
+            if (lineError != null)
+            {
+                return BadRequest(new { message = lineError });
             }
 
             try
@@ -126,17 +124,9 @@
                     }, transaction);
                 }
 
-                // 2. Upsert the new/updated record
-                const string sql = @"
-                    INSERT INTO subsowndiesel (crnumber, supplier, dieselaccount)
-                    VALUES (@CrNumber, @Supplier, @DieselAccount)
-                    ON DUPLICATE KEY UPDATE
-                        dieselaccount = VALUES(dieselaccount);";
-
-                // This is MySQL upsert syntax: if the insert collides with an existing unique key,
-                // that row's dieselaccount is overwritten with the new value instead of the
-                // statement failing.
-                await connection.ExecuteAsync(sql, new
+                // 2. Upsert the new/updated record with the shared statement, which overwrites the
+                // dieselaccount of a row that collides with an existing unique key.
+                await connection.ExecuteAsync(OwnDieselUpsertSql, new
                 {
                     CrNumber = cleanCode,
                     Supplier = cleanSupplier,
@@ -163,6 +153,97 @@
             catch (System.Exception ex)
             {
                 return StatusCode(500, new { message = "Error saving own diesel account: " + ex.Message });
+            }
+        }
+
+        /// <summary>
+        /// Replaces the complete set of own diesel supply lines on a subcontractor in one step.
+        /// </summary>
+        [HttpPut("{code}/own-diesel")]
+        public async Task<IActionResult> ReplaceOwnDieselAccounts(string code, [FromBody] List<SaveOwnDieselRequest> lines)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return BadRequest(new { message = "Account Code is required" });
+            }
+            // A missing body is rejected, but an empty list is allowed and clears every line.
+            if (lines == null)
+            {
+                return BadRequest(new { message = "A list of own diesel lines is required." });
+            }
+
+            // Every line is checked before anything is written, with the same rules and messages
+            // as the single add, prefixed by its 1-based position. A supplier/account pair may
+            // appear only once, compared case-insensitively after trimming.
+            var seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < lines.Count; i++)
+            {
+                var line = lines[i];
+                if (line == null)
+                {
+                    return BadRequest(new { message = $"Line {i + 1} is empty." });
+                }
+                var lineError = ValidateOwnDieselLine(line);
+                if (lineError != null)
+                {
+                    return BadRequest(new { message = $"Line {i + 1}: {lineError}" });
+                }
+                var key = line.Supplier.Trim() + "|" + line.DieselAccount.Trim();
+                if (!seen.Add(key))
+                {
+                    return BadRequest(new { message = $"Line {i + 1}: supplier {line.Supplier.Trim()} with account {line.DieselAccount.Trim()} is listed more than once." });
+                }
+            }
+
+            try
+            {
+                using var connection = _dbConnectionFactory.CreateConnection();
+                var cleanCode = code.Trim().ToUpper();
+                var cleanLines = lines
+                    .Select(l => new { Supplier = l.Supplier.Trim(), DieselAccount = l.DieselAccount.Trim() })
+                    .ToList();
+
+                if (connection.State != System.Data.ConnectionState.Open)
+                {
+                    connection.Open();
+                }
+                using var transaction = connection.BeginTransaction();
+
+                // Existing lines are removed with the same code match the list endpoint uses, then
+                // the new set is written; if any statement fails, nothing is committed and the old
+                // lines are kept.
+                const string deleteSql = @"
+                    DELETE FROM subsowndiesel 
+                    WHERE TRIM(crnumber) = @Code;";
+                await connection.ExecuteAsync(deleteSql, new { Code = cleanCode }, transaction);
+
+                foreach (var cleanLine in cleanLines)
+                {
+                    await connection.ExecuteAsync(OwnDieselUpsertSql, new
+                    {
+                        CrNumber = cleanCode,
+                        Supplier = cleanLine.Supplier,
+                        DieselAccount = cleanLine.DieselAccount
+                    }, transaction);
+                }
+
+                transaction.Commit();
+
+                // One audit entry covers the whole replacement, keyed by the code alone.
+                var summary = cleanLines.Count == 0
+                    ? "no lines"
+                    : string.Join(", ", cleanLines.Select(l => l.Supplier + "=" + l.DieselAccount));
+                await _auditService.LogAsync(
+                    "SubcontractorOwnDiesel",
+                    cleanCode,
+                    "REPLACE", HttpContext,
+                    null, null, $"Replaced own diesel accounts for subcontractor {cleanCode} with {cleanLines.Count} line(s): {summary}.");
+
+                return await GetOwnDieselAccounts(code);
+            }
+            catch (System.Exception ex)
+            {
+                return StatusCode(500, new { message = "Error replacing own diesel accounts: " + ex.Message });
             }
         }
 
@@ -298,5 +379,30 @@
                 return StatusCode(500, new { message = "Error retrieving link clients: " + ex.Message });
             }
         }
+
+        // Shared by the add and replace endpoints. This is MySQL upsert syntax: if the insert
+        // collides with an existing unique key, that row's dieselaccount is overwritten with the
+        // new value instead of the statement failing.
+        private const string OwnDieselUpsertSql = @"
+                    INSERT INTO subsowndiesel (crnumber, supplier, dieselaccount)
+                    VALUES (@CrNumber, @Supplier, @DieselAccount)
+                    ON DUPLICATE KEY UPDATE
+                        dieselaccount = VALUES(dieselaccount);";
+
+        /// <summary>
+        /// Checks one own diesel line and returns the validation message, or null when it is valid.
+        /// </summary>
+        private static string? ValidateOwnDieselLine(SaveOwnDieselRequest line)
+        {
+            if (string.IsNullOrWhiteSpace(line.Supplier))
+            {
+                return "Diesel supplier is required.";
+            }
+            if (string.IsNullOrWhiteSpace(line.DieselAccount))
+            {
+                return "Subcontractor's fuel usage account number is required.";
+            }
+            return null;
+        }
     }
 }
